When copy, print, send, the DPA send or the encrypt-and-save command throws partway through in the document register, the grid is left as it was before the command started. Any documents already copied, sent or saved by then do not show up, and the current position and row menu items are stale, so the user may repeat work that is already done. After a failure, these five commands should bring the view up to date just as they do after success. The caller must still receive the command's own exception, and successful runs must behave as they do today.

The five row commands copy_Execute, print_Execute, send_Execute, sendDPA_Execute and save_crypt_doc_Execute all end in the same way. The work runs inside a try block, the finally block lowers _lockReloadGrid, and the view is brought up to date after that. This last step either calls RefreshView, when cCode is null, or drops _CurDocData, reruns ugRst_AfterRowActivate, saves the position for cCode and calls PerformFilterStage1(true). Outside select mode, the row menu items and the import1DF menu state are refreshed as well.

The problem is where that last step stands. It comes after the finally block as ordinary code, so it only runs if the try block completes normally. When something inside throws, the finally block lowers the counter, the exception leaves the method, and nothing touches the grid. The lock is handled correctly on that path, but the refresh that the lock was postponing never happens.

This matters because these commands handle a whole selection and have lasting effects. A copy saves new documents, SendDocumentList receives a list, and SaveCryptNaklAction works on everything in docs. If one of them fails late, the earlier part of the work has probably already taken effect. The register then shows the state from before the command, and a user who trusts it may well run the same command again on documents that were already handled.

Take a copy where the last row that passed the blocking check has card code 103, _lockReloadGrid starts at 0, and a save throws. Under the present lines the counter goes to 1 and back to 0, and the exception leaves copy_Execute. _CurDocData keeps its old value, SaveNewDocPosition is not called and PerformFilterStage1 is not called. Under the new lines the counter also goes back to 0, but then _CurDocData becomes null, the position is saved for 103 and filter stage 1 runs. After that, the same exception continues to the caller.

Now take a print where every selected row is rejected and nothing throws. cCode stays null, so the present lines lower the counter and call RefreshView, followed by the menu refresh if SelectMode is off. The new lines make the same calls in the same order. The success path is therefore unchanged, which is what I want from a fix that concerns only failures.

The most obvious alternative is to move the refresh into the existing finally blocks. It is short, but it has a drawback: if the refresh itself throws while another exception is on its way out, the second exception replaces the first. That combination is realistic, because whatever broke a save, such as a lost connection, will probably break the reload too. The user would then read about a failed reload instead of the failed save.

So I treat the two exits differently. Each command gets a catch block that finishes the command with a flag saying it failed, and then uses a bare throw, which passes on the same exception object and keeps the stack trace of the original failure. The normal exit finishes the command with the flag set to false. Both exits go through one private method, FinishRowCommand, which takes cCode and the flag.

Inside FinishRowCommand, the refresh sits in a try whose catch carries the filter when (failed). If the command succeeded and the refresh throws, the filter does not match and the exception propagates as it does now. If the command failed and the refresh throws as well, the refresh error is dropped, because the command's own exception is about to be rethrown. That is the only place where an exception is suppressed, and there the more useful one still reaches the caller.

The order inside the method matters. The counter has to be lowered before the refresh, as it is today, because a raised _lockReloadGrid presumably holds back reloads of the grid. A catch block runs before its finally block, so refreshing in a catch while keeping the old finally would have left the counter raised during the refresh. That is why the decrement moves into FinishRowCommand as its first statement, outside the inner try.

Moving the decrement out of finally calls for a check that it still happens exactly once. The commands raise the counter as the first statement of their try blocks, and any exception after that goes through the catch. A normal end of the block goes through the call after it. The second call stands outside the try, so a refresh that throws on the success path cannot land in the catch and lower the counter a second time.

A failure before any row has been accepted is the remaining edge case. cCode is then still null, so the new lines call RefreshView and reload the whole view. Probably nothing has changed by then, so the reload may be unnecessary, but it is harmless and uses the same rule as a successful run in which every row was rejected. I see no reason for a third path. When a failure comes after some rows have been accepted, cCode holds the last accepted one, which is a sensible position even if that particular document was not processed.

Keeping the sequence in a single method is part of the fix. Each command now needs it on two exits, and writing it out in full would mean ten copies of the same branches. The comments that explain the null case, the order of the calls and the select mode condition move with the code. The file header and the comments at the start of copy_Execute mention finally, which would no longer be true, so they have to describe the new arrangement.

Callers are not affected in how they use the class. The command methods keep their names and parameters, and the constructors, including the one that takes a RstRunType, are left alone. What a caller can notice is that the grid has already been refreshed by the time an exception from one of these commands arrives, and the exception is the same one it receives today.

A test should make a command throw after at least one row has been accepted, and then check three things: _lockReloadGrid is back at its earlier value, the view has been refreshed and positioned on the last accepted card code, and the exception that arrives is the one from the command. A second case should make the refresh fail too and expect the first exception. A third should make only the refresh fail after a successful command and expect that error to come through. Existing tests already reach bsRst through reflection, so the same approach probably works for the counter.

@@ -4,9 +4,9 @@
  * rows, split them with IsNaklDoc into ordinary documents and nakl documents, drop rows that
  * CheckForBlocking or a CanProcess check rejects, and report the rejected ones through
  * ShowBlockingListMsg. Copy, print, send, sendDPA and save_crypt_doc share one shape.
- * _lockReloadGrid is raised around the work and lowered in finally, and then the view is either
- * reloaded in full or repositioned on the last handled card code. Filtering and searching are
- * handed to _gridController and the ugRst layout.
+ * _lockReloadGrid is raised around the work. FinishRowCommand lowers it, and then the view is
+ * either reloaded in full or repositioned on the last handled card code, also when the work
+ * throws. Filtering and searching are handed to _gridController and the ugRst layout.
  */
 namespace EvreTix.RTFDoc {
     using ICSharpCode.SharpZipLib.Zip;
@@ -55,13 +55,13 @@
                 return;
             }
             // cCode ends up holding the card code of the last row that passed the blocking check.
-            // It stays null when no row passed, and that decides which refresh path runs after the
-            // finally block.
+            // It stays null when no row passed, and that decides which refresh path
+            // FinishRowCommand takes.
             long? cCode = null;
             List<UltraGridRow> sgrows = this.SelectedGridRows;
             try {
-                // The counter is raised inside try and lowered in finally, so it returns to its
-                // earlier value even if a copy or a save throws.
+                // The counter is raised inside try and lowered by FinishRowCommand on both exits,
+                // so it returns to its earlier value even if a copy or a save throws.
                 this._lockReloadGrid++;
                 List<long> docs = new List<long>();
                 List<RDRSTRow> naklDocs = new List<RDRSTRow>();
@@ -131,26 +131,12 @@
                 // together with a "Copy" action argument.
                 NaklManager.OnActionNaklDoc(naklDocs, new DocPropsActionEventArgs("Copy"));
             }
-            finally {
-                this._lockReloadGrid--;
-            }
-            // With no handled row the whole view reloads. Otherwise the cached _CurDocData is
-            // dropped, the row-activate handler is rerun with null arguments, the position is
-            // saved for cCode and filter stage 1 is applied, in that order.
-            if (!cCode.HasValue) {
-                this.RefreshView();
-            }
-            else {
-                this._CurDocData = null;
-                this.ugRst_AfterRowActivate(null, null);
-                this.SaveNewDocPosition(new long?(cCode.Value));
-                this.PerformFilterStage1(true);
-            }
-            // Row menu items and the import1DF menu state are refreshed only outside select mode.
-            if (!this.SelectMode) {
-                this.RefreshRowOpMenuItems();
-                EvreTix.RTFDoc.RTFView.RTFDocMenus.UpdateMenuStatusVisible(false, new string[] { "import1DF" });
-            }
+            catch {
+                // Copies saved before the failure must still show up in the register.
+                this.FinishRowCommand(cCode, true);
+                throw;
+            }
+            this.FinishRowCommand(cCode, false);
         }
 
         /// <summary>
@@ -217,22 +203,11 @@
                     }
                 }
             }
-            finally {
-                this._lockReloadGrid--;
-            }
-            if (!cCode.HasValue) {
-                this.RefreshView();
-            }
-            else {
-                this._CurDocData = null;
-                this.ugRst_AfterRowActivate(null, null);
-                this.SaveNewDocPosition(new long?(cCode.Value));
-                this.PerformFilterStage1(true);
-            }
-            if (!this.SelectMode) {
-                this.RefreshRowOpMenuItems();
-                EvreTix.RTFDoc.RTFView.RTFDocMenus.UpdateMenuStatusVisible(false, new string[] { "import1DF" });
-            }
+            catch {
+                this.FinishRowCommand(cCode, true);
+                throw;
+            }
+            this.FinishRowCommand(cCode, false);
         }
 
         /// <summary>
@@ -302,22 +277,11 @@
                     this.ShowBlockingListMsg("Send", lst);
                     RtfRstManager.Shared.SendDocumentList(docs);
                 }
-                finally {
-                    this._lockReloadGrid--;
-                }
-                if (!cCode.HasValue) {
-                    this.RefreshView();
-                }
-                else {
-                    this._CurDocData = null;
-                    this.ugRst_AfterRowActivate(null, null);
-                    this.SaveNewDocPosition(new long?(cCode.Value));
-                    this.PerformFilterStage1(true);
-                }
-                if (!this.SelectMode) {
-                    this.RefreshRowOpMenuItems();
-                    EvreTix.RTFDoc.RTFView.RTFDocMenus.UpdateMenuStatusVisible(false, new string[] { "import1DF" });
-                }
+                catch {
+                    this.FinishRowCommand(cCode, true);
+                    throw;
+                }
+                this.FinishRowCommand(cCode, false);
             }
         }
 
@@ -345,22 +309,11 @@
                     }
                     this.ShowBlockingListMsg("Send", lst);
                 }
-                finally {
-                    this._lockReloadGrid--;
-                }
-                if (!cCode.HasValue) {
-                    this.RefreshView();
-                }
-                else {
-                    this._CurDocData = null;
-                    this.ugRst_AfterRowActivate(null, null);
-                    this.SaveNewDocPosition(new long?(cCode.Value));
-                    this.PerformFilterStage1(true);
-                }
-                if (!this.SelectMode) {
-                    this.RefreshRowOpMenuItems();
-                    EvreTix.RTFDoc.RTFView.RTFDocMenus.UpdateMenuStatusVisible(false, new string[] { "import1DF" });
-                }
+                catch {
+                    this.FinishRowCommand(cCode, true);
+                    throw;
+                }
+                this.FinishRowCommand(cCode, false);
             }
         }
 
@@ -607,21 +560,43 @@
                     NaklManager.SaveCryptNaklAction(NaklManager.GetNaklMainTableList(docs));
                 }
             }
-            finally {
-                this._lockReloadGrid--;
-            }
-            if (!cCode.HasValue) {
-                this.RefreshView();
-            }
-            else {
-                this._CurDocData = null;
-                this.ugRst_AfterRowActivate(null, null);
-                this.SaveNewDocPosition(new long?(cCode.Value));
-                this.PerformFilterStage1(true);
-            }
-            if (!this.SelectMode) {
-                this.RefreshRowOpMenuItems();
-                EvreTix.RTFDoc.RTFView.RTFDocMenus.UpdateMenuStatusVisible(false, new string[] { "import1DF" });
+            catch {
+                this.FinishRowCommand(cCode, true);
+                throw;
+            }
+            this.FinishRowCommand(cCode, false);
+        }
+
+        /// <summary>
+        /// Ends a row command that raised _lockReloadGrid: lowers the counter and brings the view
+        /// up to date. With failed set, the caller rethrows the command's exception afterwards.
+        /// </summary>
+        private void FinishRowCommand(long? cCode, bool failed) {
+            // Lowered before the refresh, so the refresh does not run under this command's lock.
+            this._lockReloadGrid--;
+            try {
+                // With no handled row the whole view reloads. Otherwise the cached _CurDocData is
+                // dropped, the row-activate handler is rerun with null arguments, the position is
+                // saved for cCode and filter stage 1 is applied, in that order.
+                if (!cCode.HasValue) {
+                    this.RefreshView();
+                }
+                else {
+                    this._CurDocData = null;
+                    this.ugRst_AfterRowActivate(null, null);
+                    this.SaveNewDocPosition(new long?(cCode.Value));
+                    this.PerformFilterStage1(true);
+                }
+                // Row menu items and the import1DF menu state are refreshed only outside select
+                // mode.
+                if (!this.SelectMode) {
+                    this.RefreshRowOpMenuItems();
+                    EvreTix.RTFDoc.RTFView.RTFDocMenus.UpdateMenuStatusVisible(false, new string[] { "import1DF" });
+                }
+            }
+            catch (Exception) when (failed) {
+                // A refresh error must not replace the exception that stopped the command. After
+                // a successful command the filter does not match and the error propagates.
             }
         }
 
